When a user switches the Parquet export's columns mode to OnlySpecified, the column list appears but nothing leads the user to it. In a short panel it can open out of sight, so the switch seems to do nothing. The list should come into view after that switch, but not when settings load.

Outside loading, a change of columns mode does one thing today: it calls SetAvailabilityOfControls, which refreshes visibility. Nothing follows up on what has just appeared. If the editor sits in a scrolling container, which is probable but still has to be checked, the column list can open below the part the user is looking at. The user then has to guess that there is something further down to fill in.

I want the panel to scroll to ctlColumns when the user picks OnlySpecified. Calling BringIntoView directly in the handler is too early: the control has only just been made visible and layout has not run, so its position and size are not reliable. I therefore queue the call on the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering, and that needs the System.Windows.Threading import. Moving keyboard focus to the list would also scroll, but it would pull focus off the mode selector from someone stepping through its options with the keyboard, so I prefer scrolling alone.

The Loading guard must keep its meaning. While settings are being assigned, the handler still does nothing, so opening an action already saved as OnlySpecified does not jump past the top of the panel. Because the scroll is deferred, the user may have moved to another mode before it runs, so the queued code reads ColumnsMode again and skips the scroll if it no longer matches. Without a scrolling parent, BringIntoView simply has no effect.

Take a user who changes the selector to OnlySpecified: at present visibility is refreshed and the scroll position is left alone, while with the new lines the refresh is followed by a scroll to the list. Changing to any other mode refreshes visibility and nothing more, in both cases. A UI test should pin down those two cases, plus a load with OnlySpecified that causes no scroll and a quick switch there and back that causes none either.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.Wpf.Common.Utils;
@@ -89,8 +90,26 @@
         {
             // While Loading is set, ShowPropertiesOverride is assigning values one by one, and it
             // refreshes visibility once at its end. Outside loading, a mode change updates the
-            // visibility right away.
-            if (!Loading) SetAvailabilityOfControls();
+            // visibility right away, and choosing OnlySpecified also scrolls to the column list.
+            if (Loading) return;
+
+            SetAvailabilityOfControls();
+            if (ColumnsMode == ExportApacheParquetColumnsMode.OnlySpecified) ScrollToColumns();
+        }
+
+
+        /// <summary>
+        /// 將欄位清單捲動到可見範圍。
+        /// </summary>
+        /// 
+        private void ScrollToColumns()
+        {
+            // The list has only just become visible, so the scroll waits until layout has run. The
+            // mode is checked again because the user may have switched it in the meantime.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (ColumnsMode == ExportApacheParquetColumnsMode.OnlySpecified) ctlColumns.BringIntoView();
+            }, DispatcherPriority.Loaded);
         }
         #endregion
 
